The list adapter lets a host screen choose a label text size and an image width and height, but none of the three ever reaches a row: the values are stored and the list looks the same. Sizes a host sets should take effect, the label in sp and the image in dp, with the platform's match-parent and wrap-content values also accepted for the image. A host that sets none must keep today's look and read the same defaults. Changing a size or the label colour while the list is on screen should also show without extra work by the host.

The adapter offers three size settings, Lab_TextSize, ImagesWidth and ImagesHeight, and each one is a getter and setter around a field. The end of GetView sets the image resource and the label text and then returns the row. No size is applied there, and the comment at the top mentions only the label colour as configurable. A host that writes ImagesWidth = 48 gets 48 back when it reads the property and sees no difference on screen, which is worse than having no setting at all.

The obvious repair is to apply the three fields to every row, but the defaults get in the way. The image fields start at 100 and the constructor puts 20 into Lab_TextSize. If I applied those unconditionally, every list that never asked for a size would jump from whatever the AnimalsItem layout says to 100 by 100 with a label of 20. Those numbers have never influenced a row, so I can't assume they match the layout.

So the adapter has to know whether the host chose a value or merely inherited one. I make the three fields nullable, with null meaning that nobody set it. The getters fall back to 100, 100 and 20, so a host that reads a property before writing it gets the number it gets today. The alternative is a separate boolean beside each field, but that is two pieces of state that can drift apart, while a nullable int says the same thing once.

This also means the constructor must stop assigning 20 through the property, because that would count as a choice and push the default into every row. The getter's fallback supplies the 20 instead. The constructor's comment says the label size starts at 20, which would mislead once a size has a real effect, so it needs new wording.

Units need a decision, since the names give none. Layout parameters take pixels, but a raw pixel count shrinks on dense screens, so I treat the image sizes as dp and multiply by the display density. The label uses sp, the usual unit for text, which respects the user's font scale. With ImagesWidth and ImagesHeight both set to 48 on a display of density 1.5, today the row keeps its layout size and the 48 sits in the field; afterwards the image's layout parameters become 72 by 72 pixels. At density 1 they become 48 by 48.

Negative numbers are special in layout parameters: match-parent is -1 and wrap-content is -2. Scaling -1 by a density of 3 would give -3, which means nothing to the layout. A host could reasonably want an image that wraps its content, so negative values go through untouched and only zero and above are scaled. Zero stays zero, which is a legitimate width in a weighted row.

Width and height are independent. If a host sets only ImagesWidth, the height already in the image's layout parameters stays. Whether the picture then looks right depends on the scale type in the AnimalsItem layout, which still has to be checked on a device; I don't want the adapter to override the scale type as well.

Text size has no such constants, and a size of zero or less can't produce a readable label. I skip those values when filling a row, so a fresh row keeps the layout's text size. One wrinkle is that a recycled row which already received a positive size keeps it if the host later sets zero. Restoring the original would mean remembering it per row, and zero isn't a meaningful request, so I accept that.

The position of the new work inside GetView matters because the method ends in an empty catch. If a size step threw before the content was set, the row could come back with stale or missing content and nobody would learn why. Applying the sizes after the image resource and the text means that the worst outcome of a failure there is a correctly filled row with the wrong dimensions.

GetView runs for every row that scrolls into view, and assigning layout parameters asks for another layout pass. A recycled row usually carries the right dimensions already, so I compare first and assign only when width or height differs. When neither image size is set, both targets equal the current parameters, so the comparison ends the work and the row stays exactly as inflated.

Then there is a host that changes a setting after the list is showing. The setters today only store the value, so visible rows would keep the old size until they are recycled. I have the size setters call NotifyDataSetChanged when the stored value really changes, and the colour setter does the same, because one appearance setting that refreshes and another that doesn't would be a trap. The constructor writes the colour to its field directly, since there is nothing to refresh at that point. The consequence is that, once the adapter is attached to a list, these setters belong on the UI thread, as any adapter notification does.

The changed-value test has to compare against the stored field and not against what the getter reports. Suppose a host sets ImagesWidth = 100 explicitly. The getter already answers 100, so a comparison with it would drop the request and the image would keep its layout width. Comparing null with 100 comes out unequal, so the value is stored and rows get 100 dp, which is 200 pixels at density 2. Setting 100 a second time does nothing.

Some records in the program carry an ImageIndex of -1, probably for rows without a picture. The call to SetImageResource stays as it is, but a host that sets image sizes will now reserve the box on those rows too. I think that is the better result, since labels line up from row to row, and hosts that set no size keep the spacing they have. The public property names and their int types also stay, so existing assignments keep compiling.

A test should pin down the untouched case first: a new adapter reads 100, 100 and 20, and a row it returns has the same image parameters and text size as a plain inflated AnimalsItem. Next come an explicit 100, a width set without a height, a wrap-content height that arrives as -2, and a recycled row picking up a newly set size. A registered observer should be told once when ImagesWidth goes to 48 and not again when 48 is repeated, and the same holds for the label colour.

@@ -2,6 +2,8 @@
  * Binds a list of Animal records to Android list rows. The adapter holds the caller's list and
  * reports its size and items to the host view. GetView fills a recycled or newly inflated
  * AnimalsItem row with the record's image resource and label text, in the configured label color.
+ * The label size and the image size follow Lab_TextSize, ImagesWidth and ImagesHeight once the
+ * host sets them; until then a row keeps the sizes given by the AnimalsItem layout.
  * Animal is a plain record, and ImageIndex and LabText are the only members the adapter reads from
  * it.
  */
@@ -15,6 +17,7 @@
 
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Webkit;
 using Android.Widget;
 
@@ -31,40 +34,56 @@
         Activity mContext;
         public List<Animal> Animals;
         Color Lab_Color;
-        int _Lab_TextSize;
-        int _ImagesWidth = 100;
-        int _ImagesHeight = 100;
+        // What the size getters report while the host has not set a size. Rows never use these.
+        const int DefaultLab_TextSize = 20;
+        const int DefaultImagesWidth = 100;
+        const int DefaultImagesHeight = 100;
+        // Sizes the host has asked for. Null means it never set one, and rows then keep the size
+        // that the AnimalsItem layout gives them.
+        int? _Lab_TextSize;
+        int? _ImagesWidth;
+        int? _ImagesHeight;
 
         /// <summary>
         /// Keeps the caller's list by reference, so later edits to that list are what Count and
-        /// GetView see. The label size starts at 20 and the color comes from the argument.
+        /// GetView see. The color comes from the argument. No size is set here, so rows start out
+        /// with the sizes of their layout.
         /// </summary>
         public AnimalListAdapter(Activity context1, List<Animal> animals, Android.Graphics.Color LabColor)
         {
             this.mContext = context1;
             Animals = animals;
-            Lab_TextSize = 20;
-
-            LabTextColor = LabColor;
-        }
+
+            // Goes to the field, because there is no list to refresh yet.
+            Lab_Color = LabColor;
+        }
+        /// <summary>
+        /// Width of the row image in dp, or MatchParent or WrapContent from ViewGroup.LayoutParams.
+        /// Reads 100 until it is set, but rows follow it only after it has been set, even if the
+        /// value set is 100.
+        /// </summary>
         public int ImagesWidth {
             get {
-                return _ImagesWidth;
+                return _ImagesWidth ?? DefaultImagesWidth;
 
             }
             set {
-                _ImagesWidth = value;
-            }
-        }
+                StoreSize(ref _ImagesWidth, value);
+            }
+        }
+        /// <summary>
+        /// Height of the row image, with the same units and the same rule for the unset state as
+        /// ImagesWidth. Either one can be set without the other.
+        /// </summary>
         public int ImagesHeight
         {
             get
             {
-                return _ImagesHeight;
-            }
-            set
-            {
-                _ImagesHeight = value;
+                return _ImagesHeight ?? DefaultImagesHeight;
+            }
+            set
+            {
+                StoreSize(ref _ImagesHeight, value);
             }
         }
         public Color LabTextColor
@@ -75,19 +94,27 @@
 
             }
             set {
+                if (Lab_Color.Equals(value)) {
+                    return;
+                }
                 Lab_Color = value;
-            }
-        }
+                NotifyDataSetChanged();
+            }
+        }
+        /// <summary>
+        /// Size of the label text in sp. Reads 20 until it is set, but rows follow it only after
+        /// it has been set. A value of zero or less is stored and not applied.
+        /// </summary>
         public int Lab_TextSize
         {
             get
             {
-                return _Lab_TextSize;
-
-            }
-            set
-            {
-                _Lab_TextSize = value;
+                return _Lab_TextSize ?? DefaultLab_TextSize;
+
+            }
+            set
+            {
+                StoreSize(ref _Lab_TextSize, value);
             }
         }
         /// <summary>
@@ -137,11 +164,67 @@
                 // resource id, not a position in a list.
                 ImageView.SetImageResource(item.ImageIndex);
                 Lab_View.SetText(item.LabText,TextView.BufferType.Normal);
+                // The sizes come last, so a failure in them still leaves the row with its own
+                // picture and text.
+                ApplyLabelSize(Lab_View);
+                ApplyImageSize(ImageView);
             }
             catch {
             }
             return view;
 
+        }
+        /// <summary>
+        /// Stores a size set by the host and refreshes the list when it differs from the stored
+        /// one. An unset size is null and differs from every value, so setting a size to the
+        /// default that its getter reports still takes effect.
+        /// </summary>
+        void StoreSize(ref int? size, int value)
+        {
+            if (size == value) {
+                return;
+            }
+            size = value;
+            NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// Gives the label the text size set by the host. Does nothing while the size is unset,
+        /// or when it is zero or less.
+        /// </summary>
+        void ApplyLabelSize(TextView label)
+        {
+            if (_Lab_TextSize.HasValue && _Lab_TextSize.Value > 0) {
+                label.SetTextSize(ComplexUnitType.Sp, _Lab_TextSize.Value);
+            }
+        }
+        /// <summary>
+        /// Gives the image the width and height set by the host. A side that is unset keeps the
+        /// value it already has.
+        /// </summary>
+        void ApplyImageSize(ImageView image)
+        {
+            var size = image.LayoutParameters;
+            int width = _ImagesWidth.HasValue ? ToLayoutSize(_ImagesWidth.Value) : size.Width;
+            int height = _ImagesHeight.HasValue ? ToLayoutSize(_ImagesHeight.Value) : size.Height;
+            // Assigning the parameters requests a new layout pass, and a recycled row usually has
+            // the right size already.
+            if (size.Width == width && size.Height == height) {
+                return;
+            }
+            size.Width = width;
+            size.Height = height;
+            image.LayoutParameters = size;
+        }
+        /// <summary>
+        /// Converts dp to pixels. MatchParent and WrapContent are negative and must not be scaled,
+        /// so negative values are returned as they are.
+        /// </summary>
+        int ToLayoutSize(int value)
+        {
+            if (value < 0) {
+                return value;
+            }
+            return (int)Math.Round(value * mContext.Resources.DisplayMetrics.Density);
         }
     }
     //Animal参数
